The piece-wage voucher tests always log the user in on 2026-12-13, so a wage period that was hard-wired to December 2026 would look the same to them as one that follows the login month. Let a test choose the date on which its user logs in, and keep 2026-12-13 for tests that do not choose. Use this to check the default wage period for several login months, including one in another year. Also check that one and the same module start gives an empty or a filled period depending on the login date. Existing checks must stay as they are.

The constructor of PieceWageVoucherTests creates a fresh data folder and then calls TPContext.Current.SetUser with a UserInfo whose LoginDate is always 2026-12-13. xUnit builds a new instance of the class for every test, so every test starts with that same date. The module's start, on the other hand, can vary, because Voucher has a public Start field that ThisSysInfoStartPeriod returns. Only one of the two dates that decide the default wage period can therefore be chosen easily.

This matters because the wage period is meant to follow the login month, as the comment in the test for a late module start says. With one fixed login date, a correct default is always December 2026. An implementation that took the last month of the year, or a constant period, would give the same answer for this user. The fixture has to offer a second login month before a test can tell these cases apart.

I move the SetUser call into a small static method, LogIn, that takes the login date, and the constructor calls it with 2026-12-13. A test that does nothing special gets the same user as today: UserID 1, data source acc028, IsLogin true and the same LoginDate. A test that needs another date calls LogIn again before it creates the voucher. I rely on a second SetUser call replacing the first user in TPContext.Current, which is very probably how it works but still has to be checked when the tests run.

An alternative is to vary only Start, since that field already exists. That moves the border between an empty and a filled period, but it never changes which month is filled in, so it does not answer the question. Repeating the whole UserInfo initializer in each new test would also work, but it copies the user id and data source around, and those have nothing to do with the date. A constructor parameter is no option, because xUnit creates the test class itself.

The first new test is a theory over three login dates, each later than the default Start of 2026-01-01. Today the fixture gives December 2026 whatever a test has in mind. With LogIn, 2026-01-31 should give the text "202601 2026 1", 2026-02-28 should give "202602 2026 2", and 2027-01-01 should give "202701 2027 1". The text joins WagesPeriodNew.Code, WagesYear and WagesMonth. January and February are useful because the code carries a two-digit month while WagesMonth is a plain number, a difference that December cannot show. The 2027 case pins down the year as well.

The second new test keeps the module start at 2026-04-01 and changes only the login date. For a login on 2026-03-31 the start lies one day ahead, so WagesPeriodNew should be null and WagesYear 0, the same result that the existing test expects for a start of 2027-01-01. For a login on 2026-04-02 the same start is in the past, and the expected text is "202604 2026 4". Under the present constructor both halves would run with the December login, so the empty half could not be expressed with this start.

I leave out a login on exactly the day the module starts. The existing wording speaks of a start before or after the login date and does not settle equality, so a test for it would turn a guess into a requirement. The two dates around 2026-04-01 stay clear of that case. The expected codes for other months assume the same year-and-month form throughout, and that the base class accepts 2027 as a wage period. Both are probably true, but the test run has to confirm them.

Two comments need to follow the change. The file header says only that each test gets a logged-in user, so it should now state the usual date and that a test can choose another. The summary on Start says that the second test moves it past the login date, which is too narrow once another test sets Start as well. The assertions in the existing late-start test stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests a piece-wage voucher entity built on PBCVoucherBEBase. It uses a nested DTO that adds a
  * department id and a department, a sync-reference subclass, and a voucher subclass whose module
- * start period is settable. Each test gets a new temporary data folder and a logged-in user. The
- * defaults GetInstance fills depend on whether the module's start comes before or after that
- * user's login date.
+ * start period is settable. Each test gets a new temporary data folder and a user logged in on
+ * 2026-12-13; a test can log that user in on another date with LogIn. The defaults GetInstance
+ * fills depend on whether the module's start comes before or after the login date, and the wage
+ * period follows the login month.
  */
 using System;
 using System.IO;
@@ -38,8 +39,8 @@
         class Voucher : PBCVoucherBEBase<WageDTO, PieceWageSettleDetailDTO, PieceWageSettleDetailDTO>
         {
             /// <summary>
-            /// Returned by ThisSysInfoStartPeriod as the module's start; the second test moves it
-            /// past the login date.
+            /// Returned by ThisSysInfoStartPeriod as the module's start; tests move it to place it
+            /// before or after the login date.
             /// </summary>
             public DateTime Start = new DateTime(2026, 1, 1);
             /// <summary>
@@ -55,7 +56,21 @@
         public PieceWageVoucherTests()
         {
             DBSessionFactory.UseDataFolder(Path.Combine(Path.GetTempPath(), "tplus-028-" + Guid.NewGuid().ToString("N")));
-            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc028", IsLogin = true, LoginDate = new DateTime(2026, 12, 13) });
+            LogIn(new DateTime(2026, 12, 13));
+        }
+
+        /// <summary>
+        /// Logs the test user in on the given date. Call it before GetInstance to replace the
+        /// date set by the constructor.
+        /// </summary>
+        static void LogIn(DateTime loginDate)
+        {
+            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc028", IsLogin = true, LoginDate = loginDate });
+        }
+
+        static string WagePeriodOf(WageDTO dto)
+        {
+            return string.Join(" ", dto.WagesPeriodNew.Code, dto.WagesYear, dto.WagesMonth);
         }
 
         [Fact]
@@ -87,5 +102,28 @@
             Assert.Null(dto.WagesPeriodNew);
             Assert.Equal(0, dto.WagesYear);
         }
+
+        [Theory]
+        [InlineData(2026, 1, 31, "202601 2026 1")]
+        [InlineData(2026, 2, 28, "202602 2026 2")]
+        [InlineData(2027, 1, 1, "202701 2027 1")]
+        public void Wage_period_follows_the_month_of_the_login_date(int year, int month, int day, string expected)
+        {
+            // Every date is later than the voucher's default Start, so the period is filled.
+            LogIn(new DateTime(year, month, day));
+            Assert.Equal(expected, WagePeriodOf(new Voucher().GetInstance(null)));
+        }
+
+        [Fact]
+        public void Same_module_start_leaves_or_fills_the_wage_period_by_login_date()
+        {
+            DateTime start = new DateTime(2026, 4, 1);
+            LogIn(new DateTime(2026, 3, 31));
+            WageDTO early = new Voucher { Start = start }.GetInstance(null);
+            Assert.Null(early.WagesPeriodNew);
+            Assert.Equal(0, early.WagesYear);
+            LogIn(new DateTime(2026, 4, 2));
+            Assert.Equal("202604 2026 4", WagePeriodOf(new Voucher { Start = start }.GetInstance(null)));
+        }
     }
 }
